The route video is told how many laps a training has and how long each one is, but it cannot say which lap a ridden distance falls in or how far into that lap it is. Offer both answers, so that screens and controllers agree at lap boundaries and at the finish.

SetMultiLap only stores its two arguments in Laps and LapLength, and both are plain read-only properties without a word on what they mean. Anyone who needs the current lap has to divide the ridden distance by LapLength on their own, and has to remember that LapLength is 0 and Laps is 1 until SetMultiLap is called. The object that owns the two numbers is the right place for that arithmetic.

I add two queries that take a distance: GetLap and GetLapDistance. The distance comes in as an argument rather than being read from Rider, because callers also ask about points other than the rider's present position: the AR controller, for one, looks ahead by Speed times a preload time. The second query builds on the first, so the two can never disagree about the lap. A bare remainder would be shorter, but it goes wrong at the finish: with 3 laps of 1000, a distance of 3000 gives 0, the start of the route, although the rider is at its end.

With those same 3 laps, a caller today gets only 3 and 1000 back. With the new methods a distance of 2500 gives lap 3 and 500 into it, 1000 gives lap 2 and 0, and 3000 gives lap 3 and 1000. Anything past the finish stays in lap 3, so 3100 gives 1100. I compare the quotient with Laps before casting to int, so a very large distance cannot overflow the cast.

When there is a single lap, no positive lap length, or a distance of zero or less, the lap is 1 and the distance comes back unchanged, which also keeps the division away from zero. SetMultiLap keeps its signature and the two properties keep their values, so existing callers notice nothing. A test should pin down the inner boundary, the exact finish, a distance beyond it, and the state before SetMultiLap. I also document the two properties, since the new methods rest on their meaning.

@@ -38,8 +38,14 @@
         /// </summary>
         public bool Prepared => VideoPlayer != null && VideoPlayer.Initialized && VideoPlayer.VideoRenderer != null;
 
+        /// <summary>
+        /// Number of laps of the training, 1 unless SetMultiLap sets another.
+        /// </summary>
         public int Laps { get; private set; } = 1;
 
+        /// <summary>
+        /// Length of one lap, 0 until SetMultiLap is called.
+        /// </summary>
         public double LapLength { get; private set; }
 
         private void Awake()
@@ -74,5 +80,20 @@
             Laps = laps;
             LapLength = lapLength;
         }
+
+        /// <summary>
+        /// The lap the ridden distance falls in, from 1 to Laps; the finish belongs to the last lap.
+        /// </summary>
+        public int GetLap(double distance)
+        {
+            if (Laps <= 1 || LapLength <= 0 || distance <= 0) return 1;
+            double lapsRidden = distance / LapLength;
+            return lapsRidden < Laps ? (int)lapsRidden + 1 : Laps;
+        }
+
+        /// <summary>
+        /// The ridden distance counted from the start of the lap it falls in.
+        /// </summary>
+        public double GetLapDistance(double distance) => distance - (GetLap(distance) - 1) * LapLength;
     }
 }
